Driver information is available only one channel or one module at a time. A program that wants the whole set has to read the count, write its own loop and keep the zero-based position within bounds, because that position is not range checked. With modules it is also easy to use the module's own index by mistake.

Please let callers get the information for every channel or every module in one call on IInfo, as GetChannelInfos and GetModuleInfos, in position order, and empty when there are none. Existing members and implementers of IInfo must keep working unchanged.

Today the information node answers two kinds of question about channels and modules: how many there are, and what one of them looks like at a given position. GetChannelInfo takes a zero-based channelIndex, and its comment says that the value is not range checked and must lie between 0 and ChannelCount-1. GetModuleInfo has the same shape. Nothing joins the two halves, so anyone who wants the complete set has to do that themselves.

The joining is simple but easy to get wrong. The caller must pair the right count with the right getter, start at zero and stop one short of the count. For modules there is a second trap, which the comment already warns about: moduleIndex is a position and not ModuleInfo.Index. Somebody who collects modules and then feeds Index back into GetModuleInfo may get the wrong module or run off the end. A call that returns everything removes the need to handle positions at all for this common case.

The need is real inside the program too. The channel collection already runs a loop from zero up to driver.Info.ChannelCount, and the example program prints both counts before it picks a single channel. Listing what is installed is the natural next step for such a program. I leave that existing loop alone, since it works and I don't know what else it does with each position.

The obvious place for the new calls is IInfo itself, but adding members to an interface breaks every other class that implements it, including any test double a user has written. Adding them only as public methods on Info has the opposite flaw: code that holds the node as IInfo, which is probably what session.Info hands out, could not reach them without a cast. Extension methods on IInfo avoid both. They read like ordinary members at the call site, and the interface keeps exactly the members it has. They need a public static class, and I put it beside Info, in the same namespace, so a program that already imports that namespace finds them without another using line.

For the result I choose an array over a lazy sequence. Callers here already think in counts and positions, so an array with a Length and an indexer fits what they do. A lazy sequence would read the count and the entries at whatever moment the caller happens to enumerate, which is harder to reason about. The array is created afresh on every call, so a caller may sort or overwrite it without affecting anybody else. The cost is that every entry is built even if the caller stops early; for one of those, GetChannelInfo is still the better tool.

Each method reads the count once, sizes the array from it, and then fills it through the existing single-item getter. Going through the getter means an entry is made in the same way as one fetched alone, and no second path to the channel data appears. Since the loop is bounded by the array's own Length, every position passed lies from 0 to one less than the count, which is just the range the comment on GetChannelInfo demands.

Take a driver with 32 channels, the number the existing test expects. At present a program has to call GetChannelInfo with 0 through 31 itself, and passing 32 breaks the documented rule. With the new call it gets an array of Length 32, whose element 17 describes the same channel as GetChannelInfo(17), the one the example asks for. If ChannelCount is 0, the array has length 0 and the getter is never called, so a foreach over it simply does nothing.

There is no new guard for a null node. Calling GetChannelInfos on a null reference fails when ChannelCount is read, with the same kind of exception as reading that property directly. If the count could shrink between being read and the last getter call, the getter would fail as it would in a hand-written loop; the set of channels is probably fixed once the driver is open, so I don't add handling for it.

The comments deserve a small update as well, because the new methods are not members of the type people will be reading. The two getters should point to their all-in-one counterparts and state that the order is the same. For modules the wording must keep the distinction from ModuleInfo.Index, as a position in the returned array is a moduleIndex and nothing else. The two counts have no description at all, so they gain one that ties them to the array length.

A test should open a simulated session and check that GetChannelInfos has ChannelCount elements and GetModuleInfos has ModuleCount elements. It should compare a few entries with the single getters by their contents, not by reference, since separate calls may well return separate objects. A small hand-written IInfo that reports zero channels and throws from its getter would pin down the empty case and also prove that the methods work for any implementer. Calling twice and checking that the arrays are different objects covers the promise of a fresh result.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// channelIndex is a zero-based position in the parent's channel array. It is not range
-        /// checked here, so it must lie between 0 and ChannelCount-1.
+        /// checked here, so it must lie between 0 and ChannelCount-1. To read all channels in this
+        /// same order, use InfoExtensions.GetChannelInfos.
         /// </summary>
         public ChannelInfo GetChannelInfo(int channelIndex)
         {
@@ -27,6 +28,9 @@
             return new ChannelInfo(channel);
         }
 
+        /// <summary>
+        /// The number of modules, and so the length of the array GetModuleInfos returns.
+        /// </summary>
         public int ModuleCount
         {
             get
@@ -35,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of channels, and so the length of the array GetChannelInfos returns.
+        /// </summary>
         public int ChannelCount
         {
             get
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// moduleIndex is a zero-based position in the parent's module array. It is not
-        /// ModuleInfo.Index, and it is not range checked here.
+        /// ModuleInfo.Index, and it is not range checked here. To read all modules in this same
+        /// order, use InfoExtensions.GetModuleInfos.
         /// </summary>
         public ModuleInfo GetModuleInfo(int moduleIndex)
         {
@@ -92,4 +100,46 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Adds reading all channels or all modules in one call to any IInfo.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that IInfo keeps its members and every class that
+    /// implements it still compiles.
+    /// </remarks>
+    public static class InfoExtensions
+    {
+        /// <summary>
+        /// Returns the information of every channel. The position in the array is the
+        /// channelIndex that GetChannelInfo takes.
+        /// </summary>
+        /// <param name="info">The driver information to read from.</param>
+        /// <returns>A new array on every call, empty if there are no channels.</returns>
+        public static ChannelInfo[] GetChannelInfos(this IInfo info)
+        {
+            ChannelInfo[] channels = new ChannelInfo[info.ChannelCount];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = info.GetChannelInfo(i);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Returns the information of every module. The position in the array is the
+        /// moduleIndex that GetModuleInfo takes, not ModuleInfo.Index.
+        /// </summary>
+        /// <param name="info">The driver information to read from.</param>
+        /// <returns>A new array on every call, empty if there are no modules.</returns>
+        public static ModuleInfo[] GetModuleInfos(this IInfo info)
+        {
+            ModuleInfo[] modules = new ModuleInfo[info.ModuleCount];
+            for (int i = 0; i < modules.Length; i++)
+            {
+                modules[i] = info.GetModuleInfo(i);
+            }
+            return modules;
+        }
+    }
 }
